Seeding only ever adds missing rows and updates changed ones. When a seed is dropped from a seeder's list, for example a retired report action or chart style, its row stays in the table forever and keeps showing up. A seeder should be able to opt in to removing stored rows that no longer match any of its seeds. It should also be able to spare particular rows from that removal. Seeders that do not opt in must behave exactly as they do today, so hand-added rows are never deleted by surprise.

Today `Seed()` loads the stored rows once with `GetDbItems().ToList()` and walks `GetSeeds()`. Each seed is matched against the stored rows with `ItemIsEqual(d, seed)`. A seed with no match goes to `DbSet.Add`, and a matched row that `ItemIsUpdated` flags goes through `UpdateItem`. Nothing ever looks the other way, from stored rows to seeds. A row whose seed has been deleted from the list simply stays in the table. For tables that exist only to mirror the seeds, that makes the seed list a one-way ratchet: entries can be added but never retired without a manual migration.

I want the missing direction, but opt-in. Several tables here, users and roles probably among them, may hold rows that were never seeded, and wiping those on the next start would be destructive. So the base class gets a protected virtual `RemovesUnseededItems` that returns false. A seeder that owns its whole table overrides it to return true. Next to it goes a protected virtual `ItemIsRemovable(T dbItem)` that returns true. A seeder that turns removal on can still keep specific rows, such as a built-in row that lives outside the seed list. That mirrors the existing `ItemIsUpdated` hook, so the pattern is already familiar to anyone writing a seeder.

The obvious alternative is to collect, during the existing loop, which stored rows got matched and remove the rest. I don't want that. The loop uses `FirstOrDefault`, so if two stored rows are equal to the same seed, only the first counts as matched, and the duplicate would be deleted. Tracking matches would also need a set keyed on entity identity. I can't rely on `BaseModel` using reference equality for that. Instead I decide staleness after the loop by asking, for each stored row, whether any seed satisfies `ItemIsEqual(d, s)`. Any row equal to some seed survives, which is the conservative answer. The cost is one more pass of `ItemIsEqual` calls over rows times seeds, on tables that are small by nature.

To do that I need the seeds after the loop. Right now `GetSeeds()` is called inline in the `foreach`. Calling it a second time would be wrong, because overrides probably build fresh objects on each call. The seeds already handed to `DbSet.Add` would then differ from the ones checked for staleness. So the list is read once into a local `seeds`, and both the loop and the removal use it. The order stays the same: the loop still runs over the same list in the same order.

The removal is a small private `RemoveUnseededItems(dbItems, seeds)`. It filters `dbItems` to rows that equal no seed and that `ItemIsRemovable` allows, then calls `DbSet.RemoveRange` if any remain. It runs before the save logic, just above the IDENTITY_INSERT comment, so both save paths pick it up. The early-return path saves the removals with the rest in one `SaveChanges`. In the explicit-Id path the removals happen inside the same transaction as the inserts, so a failure rolls both back together.

Edge cases. Removal only looks at rows that `GetDbItems()` returns. Seeders that override it, such as the report groups and headers seeders, therefore only prune within whatever that override yields. That is the right scope, and it is worth stating in the doc comment. A stored row that is still referenced by a foreign key will make `SaveChanges` throw once it is marked deleted. Because the feature is opt-in, that becomes the opting seeder's job, through `ItemIsRemovable` or cascade rules, and not a hazard for everyone. Rows just added this run cannot be removed: they come from `seeds`, so each equals itself under any sane `ItemIsEqual`, and they were not in `dbItems` anyway.

An example. Seeds are {A, B} and stored rows are {A, C}. Under the present lines, B is added, A is checked with `ItemIsUpdated`, and C stays, leaving {A, B, C}. Under the new lines with the default `RemovesUnseededItems` of false, the result is the same {A, B, C}. With a seeder that returns true, C matches no seed and is removable, so it is removed and the table ends as {A, B}. If that seeder's `ItemIsRemovable` returns false for C, the table stays {A, B, C}.

Nothing callers use changes shape. `Seed()` stays void, `GetItem`, `GetDbItems`, `GetSeeds`, `ItemIsEqual`, `ItemIsUpdated` and `UpdateItem` keep their signatures, and no seeder has to override anything new. The class summary currently describes only adding and updating. I extend it with one sentence about the opt-in removal so the comment stays true.

A test should pin down four things. With the default, a stored row that matches no seed survives `Seed()`. With removal on, such a row is gone after `Seed()`, while rows equal to a seed survive, including a duplicate pair equal to the same seed. A row that `ItemIsRemovable` rejects survives even with removal on. A further case should combine a seed with an explicit `Id` and a stale row, to confirm both land through the IDENTITY_INSERT path in one transaction.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Brings one table in line with its seeds: a seed with no equal stored row is added, and a
-    /// stored row that ItemIsUpdated flags gets UpdateItem. The first argument of the compare
-    /// methods is the stored row, the second the seed.
+    /// stored row that ItemIsUpdated flags gets UpdateItem. A seeder that sets RemovesUnseededItems
+    /// also has the rows from GetDbItems that equal no seed removed, unless ItemIsRemovable keeps
+    /// them. The first argument of the compare methods is the stored row, the second the seed.
     /// </summary>
     public abstract partial class BaseSeeder<T> where T : BaseModel
     {
@@ -41,6 +42,20 @@
         }
 
         /// <summary>
+        /// When true, Seed also removes stored rows that equal no seed. Off by default, so rows
+        /// that were never seeded survive unless a seeder opts in.
+        /// </summary>
+        protected virtual bool RemovesUnseededItems => false;
+
+        /// <summary>
+        /// Lets a seeder keep a stored row that equals no seed even when removal is on.
+        /// </summary>
+        protected virtual bool ItemIsRemovable(T dbItem)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The stored, tracked row equal to the probe, or null.
         /// </summary>
         public T GetItem(T probe)
@@ -51,8 +66,9 @@
         public void Seed()
         {
             var dbItems = GetDbItems().ToList();
+            var seeds = GetSeeds();
             var added = new List<T>();
-            foreach (var seed in GetSeeds())
+            foreach (var seed in seeds)
             {
                 var dbItem = dbItems.FirstOrDefault(d => ItemIsEqual(d, seed));
                 if (dbItem == null)
@@ -63,6 +79,8 @@
                 else if (ItemIsUpdated(dbItem, seed))
                     UpdateItem(dbItem, seed);
             }
+            if (RemovesUnseededItems)
+                RemoveUnseededItems(dbItems, seeds);
             // Seeds that carry their own Id need IDENTITY_INSERT on SQL Server.
             if (!added.Any(a => a.Id != 0))
             {
@@ -77,5 +95,18 @@
             Context.Database.ExecuteSqlRaw($"SET IDENTITY_INSERT {table} OFF");
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Marks for removal every stored row that equals none of the seeds and that
+        /// ItemIsRemovable allows. A row equal to any seed is always kept.
+        /// </summary>
+        private void RemoveUnseededItems(List<T> dbItems, List<T> seeds)
+        {
+            var stale = dbItems
+                .Where(d => !seeds.Any(s => ItemIsEqual(d, s)) && ItemIsRemovable(d))
+                .ToList();
+            if (stale.Count > 0)
+                DbSet.RemoveRange(stale);
+        }
     }
 }
